On the tread reader settings page, units found by a search are listed in whatever order they happen to answer, so the same workshop can see a different order after every search. Please list found units alphabetically by name, ignoring case, as they come in, with the currently selected unit still first. That makes a particular reader easy to find when several are in range.

Each time the service reports a device, _treadReaderService_ScanUpdate calls StoredUnits.Add, which always puts the new row at the end. The order on screen is therefore the order in which the devices were reported, and for wireless devices that probably varies from one search to the next. The only row with a meaningful position is the one AddCurrent creates with Selected = true, which is there before any results are.

The simplest way to get a stable order is to choose the position when the row goes in. ScanUpdate keeps its Dispatcher.Invoke and its new WpfTreadReaderDevice, but uses Insert with an index from a small helper. Sorting everything once the search has finished would leave the list jumbled while results arrive and then shuffle rows under the user's pointer. A sorted view over the collection would reorder the current unit too, unless it got a special rule of its own. Inserting in place only pushes later rows down.

The helper needs to know where the found units begin. I don't want to use the Selected flag for that, because it probably changes when the user clicks another unit in the middle of a search, and the top row would then lose its place. Instead AddCurrent records StoredUnits.Count in _currentUnitRows when it is done: 1 if there is a current unit, 0 if there is none. This depends on AddCurrent running against an empty list. That is true of the freshly created collection, and it has to hold for a new search as well. Recording the count outside the if block means an old 1 cannot survive once no unit is selected.

Take a current unit "Bay 3" and results arriving as "Bay 2", then "bay 1". Today the list reads "Bay 3", "Bay 2", "bay 1". With the helper, "Bay 2" starts at index 1, which equals the count, and goes there; "bay 1" is compared with "Bay 2", sorts lower and takes index 1. The list becomes "Bay 3", "bay 1", "Bay 2". With no current unit the same results give "bay 1", "Bay 2". The comparison is plain text, so "Bay 10" lands ahead of "Bay 9"; number-aware sorting seems more than this page needs.

Two names that compare equal keep their arrival order, because the loop steps past equal names. A device reported twice still gets two rows, as it does now, and if the current unit is reported again its original row stays above the new one. string.Compare accepts null, so a device without a name sorts to the front of the found units instead of throwing. The index is worked out inside the Invoke callback, so it cannot go stale before the insert. A test should pin down the current unit staying first, results arriving in reverse order, names differing only in case, and a search with no current unit.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly ObservableCollection<SearchDevice> _controlUnits = new ObservableCollection<SearchDevice>();
         private readonly SearchDevice _searchDevice = new SearchDevice();
+        /// <summary>
+        /// Number of rows AddCurrent put at the top of StoredUnits: 1 with a current unit, else 0.
+        /// Units found by a search are sorted below them.
+        /// </summary>
+        private int _currentUnitRows;
         public ObservableCollection<WpfTreadReaderDevice> StoredUnits { get; } = new ObservableCollection<WpfTreadReaderDevice>();
 
         public WPFTreadReaderCommunication()
@@ -68,15 +73,35 @@
                     Selected = true
                 });
             }
+
+            // The list is empty when this method starts, so every row in it now is the current
+            // unit's.
+            _currentUnitRows = StoredUnits.Count;
+        }
+
+        /// <summary>
+        /// Finds the position for a newly found unit: below the current unit and in name order
+        /// among the other found units. Equal names keep the order in which they arrived.
+        /// </summary>
+        private int GetFoundUnitIndex(string name)
+        {
+            var index = _currentUnitRows;
+            while (index < StoredUnits.Count
+                   && string.Compare(StoredUnits[index].Name, name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private void _treadReaderService_ScanUpdate(object sender, JBleDevice e)
         {
             // Invoke blocks until the UI thread has added the row, since StoredUnits is bound to
-            // the view.
+            // the view. The position is looked up there too, so it still fits when the row goes in.
             Dispatcher.Invoke(() =>
             {
-                StoredUnits.Add(new WpfTreadReaderDevice()
+                StoredUnits.Insert(GetFoundUnitIndex(e.Name), new WpfTreadReaderDevice()
                 {
                     Name = e.Name,
                     Connected = false,
